The PVE mission picker forgets where the player was. Whenever it opens while the current mission is of another type, it jumps to the first entry in the list, so someone working through a later mission has to page back to it after every visit to another mode, and again after a restart that begins on another type. The picker should reopen on the PVE mission the player last chose with the next and previous buttons, including after the game is closed. If nothing has been chosen yet, or that mission is no longer offered, it should open on the first entry as it does today.

When the picker is enabled, it asks the Zombie singleton for the type of the current mission. If that type is not 6, `_curMissionIndex` is set to 0 and the picker opens on the first entry. If it is 6, a loop looks for the current mission in `_missionList` and takes its position. So the only memory of a PVE choice is the mission held by Zombie, and that memory ends as soon as a mission of another type takes its place.

The Korean comment in the first branch says it is meant for the first time the player enters PVE. The condition is wider than that: it holds on every entry from another mission type, whether it is the first or the twentieth. The code has no way to tell the two apart, because nothing records that a PVE mission was ever picked. That missing record is the cause, and the wide condition is harmless once the record exists.

Take a list holding the ids 601, 602 and 603. The player pages to 603, moves to a mode whose mission has another type, then returns. Today the type check succeeds, the index becomes 0 and the picker shows 601, one press of the previous button away from where the player was. With a remembered id, the same entry looks up 603, finds it at position 2 and opens there. With nothing remembered the lookup gets -1, matches no entry and gives 0, which is today's result.

What I store matters. The position is the obvious candidate, since `_curMissionIndex` is already at hand, but it only means something for one particular list. The list is rebuilt from the mission table, so a row added ahead of the chosen one would silently point a saved position at a different mission. The mission id survives that. If 602 is remembered and the list later holds only 601 and 603, the search fails and the picker falls back to position 0, mission 601, instead of landing on whatever sits in the old slot.

Where I store it matters too. A private field would cover a trip to another mode as long as this object lives, and a static one would cover scene loads, but neither survives closing the game. PlayerPrefs does, it comes with UnityEngine, and a single integer is exactly what it is for. The key is new, so no existing saved value changes meaning. The record belongs to the device and not to an account, which seems acceptable for a menu position.

The moment of recording is the next choice. I could write the current mission down when the picker is disabled, but by then the mode change may already have put another mission in Zombie, and touching a singleton while a scene is being torn down is asking for trouble. Recording at the press avoids both: the id is known, it comes from `_missionList`, and it is by definition something the player chose.

Both arrow handlers end with the same pair of calls, `SetMission` followed by `ChangeMission`. Adding a third step to each would double the places that have to agree, so I move that ending into one method, `PickCurrentMission`, which reads the id once, sets it, remembers it and refreshes the display. The wrapping stays in the handlers, where forward and backward really differ. `OnClickNextMission` and `OnClickPreMission` keep their names, because the buttons probably reach them by string.

Opening the picker does not record anything. If it did, falling back to the first entry would overwrite a remembered id that is only temporarily absent from the table, and merely looking at the screen would count as a choice. The cost is that a type 6 mission set from somewhere else is shown but not remembered unless the player lands on it with an arrow. I accept that, since the promise is about what the player picked here.

The branch for a current mission of type 6 keeps its meaning: the mission in force wins over the remembered one. Its loop does the very search the other branch now needs, so it becomes `FindMissionIndex`, which returns the position or 0, and both branches call it with different ids. One thing still has to be checked: which mission Zombie holds right after launch. If it starts out on a type 6 mission, that one is shown after a restart and the remembered id only comes into play on a later entry from another type.

`PlayerPrefs.SetInt` changes the value in memory, and `PlayerPrefs.Save` puts it on disk. Saving at every press would mean a disk write for each step of someone flicking through the list, so I set a flag on each pick and save once in `OnDisable`, only if the flag is up. That covers leaving for squad mode as well as a scene change, and a visit without any press writes nothing. A process killed while the picker is still open can lose the latest pick, which costs the player a few presses and nothing more.

An empty list behaves as before. `FindMissionIndex` runs its loop zero times and returns 0, and the `_missionList.Count > 0` check that follows in the first branch still applies. Pressing an arrow with no entries indexes the empty list today and still does; the read happens before anything is set or remembered, so no bad id can be stored. The sentinel -1 relies on mission ids not being negative, which is probably true of this table, and even a clash would only open the picker on an entry that exists.

A test should pin down four entries from another mission type: nothing stored opens position 0, a stored 603 opens position 2 of the three ids, a stored id missing from the list opens position 0 and leaves the stored value alone, and a pick made with the previous button from position 0 is remembered as the last id. A fifth case should enter with a current mission of type 6 that differs from the stored one and expect the current one to be selected. Checking that a relaunch brings the choice back needs a run on a device, since that depends on the save in `OnDisable`.

@@ -4,7 +4,8 @@
  * wrapping at both ends. The selected mission id is held on the Zombie singleton through
  * SetMission. ChangeMission reads it back and finds the map sprite and name through MissionTable,
  * MapTable and GameTextTable. The shared back button is pointed at this object so it returns to
- * squad mode.
+ * squad mode. The mission last chosen with the next and previous buttons is also kept in
+ * PlayerPrefs, so entering from a mission of another type reopens the picker on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
   private int     _curMissionIndex;
   public UILabel  _missionName;
   private List<int> _missionList = new List<int>();
+  
+  // PlayerPrefs key for the mission last chosen here. It holds the mission id, not the list
+  // position, so it stays right when rows are added to the table.
+  private const string LAST_MISSION_KEY = "LobbyPVE_LastMission";
+  // Read back when nothing has been chosen yet; matches no mission id.
+  private const int    NO_MISSION = -1;
+  // True while a choice has been made that is not yet written to disk.
+  private bool    _needSave = false;
   
   public GameObject _backBtn;
   
@@ -55,8 +64,7 @@
       _curMissionIndex = 0;
     }
 
-    MonoSingleton<Zombie>.instance.SetMission(_missionList[_curMissionIndex]);    
-    ChangeMission();
+    PickCurrentMission();
   }
   
   private void OnClickPreMission()
@@ -69,8 +77,39 @@
       _curMissionIndex = _missionList.Count - 1;
     }
     
-    MonoSingleton<Zombie>.instance.SetMission(_missionList[_curMissionIndex]);
+    PickCurrentMission();
+  }
+  
+  // Makes the entry at _curMissionIndex the current mission and remembers it as the player's
+  // own choice. Only the buttons come through here; opening the picker records nothing.
+  private void PickCurrentMission()
+  {
+    int missionID = _missionList[_curMissionIndex];
+    
+    MonoSingleton<Zombie>.instance.SetMission(missionID);
+    RememberMission(missionID);
     ChangeMission();
+  }
+  
+  private void RememberMission(int missionID)
+  {
+    // Kept in memory for now; OnDisable writes it to disk once instead of on every press.
+    PlayerPrefs.SetInt(LAST_MISSION_KEY, missionID);
+    _needSave = true;
+  }
+  
+  // Position of the mission in the list, or 0 if it is not there.
+  private int FindMissionIndex(int missionID)
+  {
+    for(int i=0; i<_missionList.Count; i++)
+    {
+      if(_missionList[i] == missionID)
+      {
+        return i;
+      }
+    }
+    
+    return 0;
   }
   
 	void OnEnable ()
@@ -85,12 +124,13 @@
       }
     }
     
-    // Coming from a mission of another type selects the first entry. Otherwise the stored
-    // mission's position is searched for, falling back to 0 if it is not in the list.
+    // Coming from a mission of another type selects the mission last chosen here, or the first
+    // entry if there is none or it has left the list. Otherwise the position of the mission
+    // held by Zombie is searched for, falling back to 0 if it is not in the list.
     if(MonoSingleton<Zombie>.instance.GetMissionType() != 6)
     {
-      //처음으로 PVE로 들어온 경우 리스트의 처음을 설정
-      _curMissionIndex = 0;
+      //다른 타입의 미션에서 들어온 경우 마지막으로 선택한 미션을 설정 (없으면 리스트의 처음)
+      _curMissionIndex = FindMissionIndex(PlayerPrefs.GetInt(LAST_MISSION_KEY, NO_MISSION));
       
       if(_missionList.Count > 0)
       {
@@ -99,15 +139,7 @@
     }
     else
     {
-      _curMissionIndex = 0;
-      for(int i=0; i<_missionList.Count; i++)
-      {
-        if(_missionList[i] == MonoSingleton<Zombie>.instance.GetMission())
-        {
-          _curMissionIndex = i;
-          break;
-        }
-      }
+      _curMissionIndex = FindMissionIndex(MonoSingleton<Zombie>.instance.GetMission());
     }
     
     ChangeMission();
@@ -117,4 +149,14 @@
     _backBtn.GetComponent<UIButtonMessage>().functionName = "OnClickSQUAD";
     _backBtn.GetComponent<UIButtonMessage>().target = gameObject;
   }
+  
+  void OnDisable ()
+  {
+    // Leaving the picker writes the choice to disk, but only if one was made on this visit.
+    if(_needSave)
+    {
+      PlayerPrefs.Save();
+      _needSave = false;
+    }
+  }
 }
